The score challenge settlement screen should show what there is to collect. When a player's rank earns nothing, the reward icon and count keep whatever they held before, which looks like a reward. Once the reward is claimed, nothing here makes the reward button look spent, though pressing it sends nothing. Show no icon or count when nothing is earned, and let the button be pressed only while settlement is pending.

RefreshScoreChallengeCalculation documents its own gap: if the server's ruby amount is zero and the reward group is missing or has both values at 0, the icon and count are left unchanged. On first opening, that means whatever the prefab carries, probably a placeholder texture and number, so a player who earned nothing may believe a prize is waiting. The second gap is the claimed state. The end of the method switches sprCompleteMark on needCal and does nothing to btRewardButton, while OnClickOk is documented as sending nothing once there is no reward left to claim. The button can therefore still look usable when pressing it has no effect.

Both belong at the end of the refresh, where the reward has already been looked up. gambleReward is still in scope there, so one hasReward value can cover every source: a nonzero rewardRuby, or a group with a nonzero ruby or itemCount. I prefer that to writing "0" into the label, because a zero beside an old icon still reads as a reward, and to clearing the texture alone, which would leave the old number behind. Switching the two game objects in both directions also matters: a later refresh that does bring a reward has to make them visible again.

For the button I follow needCal, not hasReward. A player with no reward may still have a settlement the server expects to be acknowledged, so disabling the button in that case could leave needCal set for good. The complete mark keeps its present rule and shows exactly when needCal is false, even if nothing was earned. UI_ScoreChallengeCalculationRuby derives from this class and probably has a prefab of its own, and I can't be sure btRewardButton is assigned in each one, so a missing button is skipped instead of breaking the refresh.

Take rewardRuby 0, no matching group and needCal true. Today the mark is hidden and the icon and count stay as they were; afterwards hasReward is false, both are hidden, and the button stays enabled. Take rewardRuby 300 and needCal false. Today the mark appears and the button is untouched; afterwards the mark appears, the icon and count are visible, and the button is disabled. A group with ruby 0 and itemCount 5 counts as a reward, whether or not its item has an icon.

The handler for the reward response calls this same refresh, so the button should turn off right after a successful claim, provided needCal is probably cleared before that call; this needs checking. Tests should pin down the missing group, the group with both values at 0, the item-only group, and a refresh that goes from no reward to a reward. They should also check that the button follows needCal when nothing was earned, and that an unassigned button does not stop the refresh. The two summaries need to describe the new behaviour, since the sentence about leaving the icon and count unchanged stops being true.

@@ -27,7 +27,8 @@
     /// <summary>
     /// The ruby reward wins when nonzero. Otherwise a reward group is picked by the truncated
     /// percent and shows rubies first, then an item count. If the group is missing or both values
-    /// are 0, icon and count are left unchanged.
+    /// are 0, nothing was earned and icon and count are hidden. The reward button can be pressed
+    /// only while the settlement is still pending.
     /// </summary>
     public void RefreshScoreChallengeCalculation()
     {
@@ -71,19 +72,24 @@
             }
         }
 
-        // The complete mark shows only once needCal is false.
-        if (Singleton<NetDataManager>.Instance.Gamble.needCal)
+        // Switched both ways, so a later refresh that brings a reward shows icon and count again.
+        bool hasReward = Singleton<NetDataManager>.Instance.Gamble.rewardRuby != 0
+            || (gambleReward != null && (gambleReward.ruby != 0 || gambleReward.itemCount != 0));
+        texRewardIcon.gameObject.SetActive(hasReward);
+        lbRewardCount.gameObject.SetActive(hasReward);
+
+        // The complete mark shows only once needCal is false. The button follows needCal and not
+        // hasReward, because a settlement without a reward may still have to be confirmed.
+        bool needCal = Singleton<NetDataManager>.Instance.Gamble.needCal;
+        sprCompleteMark.gameObject.SetActive(!needCal);
+        if (btRewardButton != null)
         {
-            sprCompleteMark.gameObject.SetActive(false);
-        }
-        else
-        {
-            sprCompleteMark.gameObject.SetActive(true);
+            btRewardButton.isEnabled = needCal;
         }
     }
 
     /// <summary>
-    /// Sends nothing when there is no reward left to claim.
+    /// Sends nothing when there is no reward left to claim. The reward button is disabled then.
     /// </summary>
     public void OnClickOk()
     {
